Every call operation in the mock SDK (InitiateCall, HoldCall, UnHoldCall, TerminateCall and PostCallStatusToCallbacks) repeats the same loop over the call-status handlers. Unlike the login and log handlers, that loop walks the live set without a lock. A call-status handler that unregisters itself, or registers another, while a status is being reported breaks the report with an exception. The five paths should share one delivery that tolerates this, as the login and log paths already do.

Today each of InitiateCall, HoldCall, UnHoldCall and TerminateCall has its own foreach over callStatusCallbacks that builds a fresh CallStatusResponse for every handler. PostCallStatusToCallbacks has the same loop but passes one object to every handler. All five enumerate the HashSet itself. RegisterCallStatusCallback and UnregisterCallStatusCallback add and remove without a lock. The login and log paths already go through Snapshot, which copies the set under its lock. The call-status path is the odd one out: the same four-line loop is repeated five times, and it is also the fragile version.

I want a single private NotifyCallStatus that walks Snapshot(callStatusCallbacks) and takes a Func<CallStatusResponse>, calling it once per handler. Each operation then reduces to one line. HoldCall passes a lambda that builds a new HOLD response. PostCallStatusToCallbacks passes () => status. This keeps the existing object semantics exactly: the four operations still give each handler its own response, and the posted object still reaches everyone unchanged. In TerminateCall, MockBehavior.SipCause is still read inside the per-handler construction, as it is now. I considered routing the operations through PostCallStatusToCallbacks directly. That would make handlers share one response object, which a handler that mutates it could notice, so I prefer the factory.

With the shared loop iterating a snapshot, register and unregister must lock the set, or the copy in Snapshot could race with them. Both get the same one-line lock used by the login and log methods. I leave the call-quality handlers and the timer alone. Their loop already copies with ToList, and the Packetloss counting depends on its exact shape.

Here is an example. Handler A unregisters itself when it sees HOLD, and handler B only records the status. Today HoldCall invokes A, A's Remove changes the set's version, and the next MoveNext throws InvalidOperationException out of HoldCall. Depending on order, B may never hear of HOLD. After the change both A and B receive HOLD, HoldCall returns normally, and a following UnHoldCall reaches only B. If no handler touches the set during a report, every operation delivers the same statuses in the same order as before. Callers can only notice that the exception is gone.

A test should mirror the existing login test. It registers a call-status handler that unregisters itself and registers another, alongside a second counting handler. It then calls HoldCall and asserts that both handlers ran, that nothing threw, and that a later UnHoldCall skips the removed one. A second test should confirm TerminateCall still delivers IDLE with MockBehavior.SipCause, and that PostCallStatusToCallbacks hands every handler the very same instance.

@@ -130,10 +130,7 @@
 
             callQualityTimer.Start();
 
-            foreach (Action<CallStatusResponse> callback in callStatusCallbacks)
-            {
-                callback.Invoke(new CallStatusResponse() { CurrentStatus = CallStatus.CONNECTED });
-            }
+            NotifyCallStatus(() => new CallStatusResponse() { CurrentStatus = CallStatus.CONNECTED });
 
             return true;
 
@@ -146,19 +143,13 @@
         public void HoldCall()
         {
             isHold = true;
-            foreach (Action<CallStatusResponse> callback in callStatusCallbacks)
-            {
-                callback.Invoke(new CallStatusResponse() { CurrentStatus = CallStatus.HOLD });
-            }
+            NotifyCallStatus(() => new CallStatusResponse() { CurrentStatus = CallStatus.HOLD });
         }
 
         public void UnHoldCall()
         {
             isHold = false;
-            foreach (Action<CallStatusResponse> callback in callStatusCallbacks)
-            {
-                callback.Invoke(new CallStatusResponse() { CurrentStatus = CallStatus.CONNECTED });
-            }
+            NotifyCallStatus(() => new CallStatusResponse() { CurrentStatus = CallStatus.CONNECTED });
         }
 
         /// <summary>
@@ -182,20 +173,17 @@
         {
             callQualityTimer.Stop();
 
-            foreach (Action<CallStatusResponse> callback in callStatusCallbacks)
-            {
-                callback.Invoke(new CallStatusResponse() { CurrentStatus = CallStatus.IDLE ,SipCause = MockBehavior.SipCause});
-            }
+            NotifyCallStatus(() => new CallStatusResponse() { CurrentStatus = CallStatus.IDLE ,SipCause = MockBehavior.SipCause});
         }
 
         //Allows the integration layer of the softphone to register a callback that will be called when of the call state changes.
         public void RegisterCallStatusCallback(Action<CallStatusResponse> callback)
         {
-            callStatusCallbacks.Add(callback);
+            lock (callStatusCallbacks) callStatusCallbacks.Add(callback);
         }
         public void UnregisterCallStatusCallback(Action<CallStatusResponse> callback)
         {
-            callStatusCallbacks.Remove(callback);
+            lock (callStatusCallbacks) callStatusCallbacks.Remove(callback);
         }
 
         public bool IsMuted
@@ -275,9 +263,17 @@
         /// </summary>
         public void PostCallStatusToCallbacks(CallStatusResponse status)
         {
-            foreach (Action<CallStatusResponse> callback in callStatusCallbacks)
-            {
-                callback.Invoke(status);
+            NotifyCallStatus(() => status);
+        }
+        /// <summary>
+        /// Calls every call-status handler on the caller's thread, over a copy taken under the
+        /// set's lock, passing each the object that create returns for it.
+        /// </summary>
+        private void NotifyCallStatus(Func<CallStatusResponse> create)
+        {
+            foreach (Action<CallStatusResponse> callback in Snapshot(callStatusCallbacks))
+            {
+                callback.Invoke(create());
             }
         }
         public void InitUserAgent()
